An animation's frame range must always name an exact last frame. There is no way to say "keep everything from the start frame to the end", so content authors have to count the frames of every joined clip by hand. A negative end frame should mean "through the last frame".

ProcessAnimationData works out two keyframe indices from the configured frames. iStartIndex is GLOBALS.iAssumedBones times iStartFrame. iEndIndex is GLOBALS.iAssumedBones times iEndFrame, plus GLOBALS.iAssumedBones minus one. A keyframe is kept only when overallKeyframeCounter lies between the two, inclusive. That counter runs across all sub clips, so iEndFrame has to be the exact final frame of the joined animation whenever the whole tail is wanted. The loader reads the value straight from ENDFRAME with an int cast. An author who writes -1, hoping for "to the end", gets iEndIndex = 71 × -1 + 70 = -1. That rejects every key, so the processed data ends up with no keyframes and a zero length. That result is useless, so a negative value is free to carry a new meaning without breaking any sensible configuration that exists today.

I will treat any negative iEndFrame as "no upper bound" by setting iEndIndex to int.MaxValue. The existing comparison overallKeyframeCounter > iEndIndex then never rejects a key, and the loop itself needs no change. Another option is to sum data.Keyframes.Count over the loaded clips first and use that as the end. That needs an extra pass and duplicates what the unbounded compare already gives. Adding a separate boolean field would mean another XML element and another public member, for something a sentinel expresses well enough.

The timing logic is unaffected. firstFrameOffset is still taken from the key at iStartIndex, and accumTime still becomes the last kept key's time plus tsDuration. The total length passed to ProcessSlideAndOffset is therefore correct for an open-ended range too. Ranges with a non-negative iEndFrame compute exactly as before. If iStartFrame lies beyond the data, the result is still empty, as it is now. The class summary describes the kept range, so it has to mention the negative case.

Take two sub clips of 710 keyframes each, with start 2 and end -1. Today nothing is kept. With the new rule, indices 142 through 1419 are kept. With start 2 and end 4, indices 142 through 354 are kept both before and after. A test should pin both cases, plus start 0 with end -1 keeping every keyframe.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Loads an animation's sub clips on a worker thread, keeps frames iStartFrame through
     /// iEndFrame across the joined clips, and moves the root keys by slide, offset and rotation.
+    /// A negative iEndFrame keeps every frame from iStartFrame to the end of the last clip, so
+    /// the total frame count does not have to be known up front.
     /// </summary>
     internal class FullAnimation {
         public FullAnimation(string szContentRoot) {
@@ -209,8 +211,12 @@
             TimeSpan firstFrameOffset = new TimeSpan(0);
 
             // Frames are inclusive. Start 2 and end 4 give indices 142 through 71 × 4 + 70 = 354.
+            // A negative end frame means no upper bound: every key from iStartIndex onward is kept.
             int iStartIndex = GLOBALS.iAssumedBones * this.iStartFrame;
             int iEndIndex = GLOBALS.iAssumedBones * this.iEndFrame + (GLOBALS.iAssumedBones - 1);
+            if (this.iEndFrame < 0) {
+                iEndIndex = int.MaxValue;
+            }
 
             for (int l = 0; l < numDataSets; l++) {
                 CustomAvatarAnimation.CustomAvatarAnimationData data = this.m_CustomAvatarAnimationDataLoaded[l];
